The phone feature tests only walk the happy path through contacts and sub users, and several of their negative checks prove little on their own. Nothing shows that a contact search matching no one empties the list, or that inviting everyone at once sends one SMS per contact. Nothing covers renaming a sub user onto an existing name, whether a refused duplicate is really not stored, or a delegate login with a wrong or replaced password. The owner's login beside sub users is never checked. The delegate menu's missing "My Contacts" is asserted without ever showing that the owner's menu has it. The permission theory checks only two functions for the owner. These paths should be covered.

The contacts test signs up a phone, writes two entries into contacts.txt, walks the permission prompts, searches for "carol", invites Dan alone and finally picks Carol in the message recipients chooser. Its only search check is a positive match. It asserts that Carol is found and Dan is filtered out, but never what happens when the term matches nobody. An app that fell back to the full list on an empty result would pass every assertion here. I want one more search, "zed", which is in neither "Carol White;15557770011" nor "Dan Brown;15557770012". With it, neither name may appear on the screen. Today that input is never typed. After the change the screen it returns must contain neither "Carol White" nor "Dan Brown". The existing clear of the search that follows still restores the full list, so the rows used for the invitation below stay where the comment says.

The invitation path is only exercised with a single row toggled, so only one SMS line is ever awaited. Selecting several contacts is the obvious next case for a multi-select list, and it is where an app could send one message for the first pick only. I am giving it its own fact rather than stretching the existing one, which already carries the cancel-then-allow permission dance. The new test simply allows the first system prompt, although the existing test only shows that allowing the prompt asked again on reopening lists the contacts. It toggles rows 0 and 1, expects "Invitations Sent!" and waits for both "SMS to 15557770011: Ann Everyone invites you" and the matching line for 15557770012. WaitForLine probably scans the server output forward, so the order I wait in should follow the row order, Carol before Dan. That order is the most likely one for the server to send in. Then, mirroring the single case, the next invitation must offer neither name and cancelling it must list "#0 Carol White" and "#1 Dan Brown" again.

Both contacts tests need the same two entries in the same order. So the File.WriteAllLines call moves into a small static helper that takes the phone, and the existing test calls it. The comment above the call, about file order making Carol row 0 and Dan row 1, remains true because the helper writes exactly the same array.

In the sub users test, adding "Carl Helper" a second time shows "Name already exists", and the form is then cancelled without looking at the list. The test never checks that the refused entry was kept out. I am capturing the screen after btnCancel and asserting that it still shows "#1 Dora Reader | Readonly" and has no "#2" row. The row markers run from "#0", so a stored duplicate would have to appear as a third row.

The same test edits Carl's type and saves under his own name, which succeeds. That shows the duplicate check excludes the record being edited, but the other half of the rule, renaming one user onto another's name, is never tried. So after the type change I open Dora's row in edit mode and type "Carl Helper" into entryName. The save must answer "Name already exists", and cancelling must bring back "#1 Dora Reader | Readonly" unchanged. "type" replaces the text of an entry, as the clearing of searchContacts with an empty term already relies on. The deletion of row 1 that follows still finds Dora there, so its comment and assertions need no change.

The delegate login test logs in with the temporary password straight away. A wrong password at that point is never tried, so a login page that accepted anything for a sub user would not be caught. The change-password screen already shows "Unable to authenticate. Re-enter your password" as an alert that is answered with "answer Ok". The login probably goes through the same authentication and reports the same way. Before the correct login I type "Wr0ngPass!" and expect "Unable to authenticate". I also expect the screen not to be the own-profile page. Then I answer the alert and continue with "Temp0rary!" as before.

The end of that test is meant to prove which password was finally set: the comment explains that the new-password entry kept "Carl2Pass!" from the failed attempt. Only logging in with "Carl2Pass!" shows that it works, not that "Carl1Pass!" stopped working. A server that kept both, or ignored the second change, would pass. In the restarted instance I first try "Carl1Pass!", expect "Unable to authenticate" and answer Ok, then log in with "Carl2Pass!" as today. The comment that says "as the final login shows" becomes plural, since now two logins after the restart carry that proof.

The delegate's menu is asserted not to contain "My Contacts", and that check only means something if the owner's menu does contain that exact text. Nothing in the class shows it does. A renamed menu entry would make the delegate check pass for the wrong reason. A new fact signs up "Ann Owner", enables sub users, adds Carl and restarts, again keeping the phone out of a using until the restarted instance, for the same data-folder reason given in the delegate test. It then logs in as picker entry 0 with the sign-up password "Passw0rd!". Entry 1 is the sub user, so entry 0 is probably the owner, and "Passw0rd!" is the password OpenSubUsers already uses to unlock sub users. The owner lands on "(MessagesPage)". The owner's menu must show "Ann Owner" and "My Contacts", and must show neither "Sub Profile" nor "Carl Helper". That is the exact counterpart of the delegate's menu and turns both negative checks into meaningful ones.

The permission theory walks every enum value for the delegate case, but for the owner it checks only Admin and CanDelete, although its comment claims "every function". With SubUserType Readonly stored and IsSubUserDelegateLogin false, today only ShouldBeEnabled(Admin) and ShouldBeEnabled(CanDelete) are asserted. CanEdit or CanSend could be wrongly disabled for the owner by the leftover sub user type and nothing would notice. After the change the owner half loops over the same System.Enum.GetValues as the delegate half. It asserts each function enabled, with a message naming the function. Admin and CanDelete remain covered by that loop, so no check is lost, only widened. The comment gains the note that this holds whatever type is stored. The finally block still restores both statics.

I considered adding the new sub-user checks as separate facts instead of extending the existing ones. Renaming onto a duplicate needs exactly the two users the existing test has already built, in known rows. A separate fact would repeat sign-up, unlock and two additions for a few assertions. The same holds for the wrong-password attempts, which sit naturally on the login steps the delegate test already performs. Only the owner login and the multi-invitation need state that the other tests do not leave behind, so only they become new facts.

There are some edge cases to keep in mind. A failed login probably raises an alert like the failed password change, and it has to be answered before anything else is typed, as the existing test does after "Unable to authenticate". The "#2" check relies on rows being numbered from "#0" in screen text, which both list assertions in the class show. Each new fact signs up its own name and number from the shared fixture, so the shared server's SMS log cannot be confused by the other tests. The names differ, and the awaited lines include the inviter's name.

The callers keep working. AddSubUser and OpenSubUsers keep their signatures and behaviour, so the account tests' use of them with "Carl Shared" and type 2 is unaffected. The new contacts helper is private to the class. The file header comment is updated to list the added coverage.

@@ -1,9 +1,12 @@
 /*
  * Drives the app end to end through PhoneProcess: each test signs up a fresh phone on the shared
  * server, sends user commands and asserts on the text screens they return. Contacts come from a
- * text file written into the phone's data folder. Sub users are created, edited and logged into
- * across restarts on the same folder. One theory checks SubUserHelper's permission table directly
- * by setting OpenProfile's static login state, which it restores afterwards.
+ * text file written into the phone's data folder; besides the single invitation, a search that
+ * matches nothing and an invitation sent to every contact at once are covered. Sub users are
+ * created, edited and logged into across restarts on the same folder, including refused duplicate
+ * names, refused passwords and the owner's own login beside them. One theory checks
+ * SubUserHelper's permission table directly by setting OpenProfile's static login state, which it
+ * restores afterwards.
  */
 using System.IO;
 using Evbelio.Mobile.Profile;
@@ -30,7 +33,7 @@
             using var phone = F.SignUp("Ann Contacts", F.NewNumber());
             // Written before the Contacts screen is opened so the app reads both entries in file
             // order: Carol becomes row 0 and Dan row 1.
-            File.WriteAllLines(Path.Combine(phone.DataFolder, "contacts.txt"), new[] { "Carol White;15557770011", "Dan Brown;15557770012" });
+            WriteContacts(phone);
 
             phone.Do("menu 3");
             // Cancelling the first system prompt makes the app show its own explanation; the
@@ -46,6 +49,11 @@
             Assert.Contains("#0 Carol White | 15557770011", found);
             Assert.DoesNotContain("Dan Brown", found);
 
+            // A search that matches no one leaves the list empty rather than showing everyone.
+            var none = phone.Do("type searchContacts zed");
+            Assert.DoesNotContain("Carol White", none);
+            Assert.DoesNotContain("Dan Brown", none);
+
             // Clearing the search restores the full list, so row 1 below is Dan again.
             phone.Do("type searchContacts ");
             phone.Do("tap Invite");
@@ -68,6 +76,43 @@
         }
 
         /// <summary>
+        /// The two contacts the contacts tests share, written in this order so Carol is row 0 and
+        /// Dan row 1 once the list is shown.
+        /// </summary>
+        static void WriteContacts(PhoneProcess phone) =>
+            File.WriteAllLines(Path.Combine(phone.DataFolder, "contacts.txt"), new[] { "Carol White;15557770011", "Dan Brown;15557770012" });
+
+        [Fact]
+        public void EveryContactIsInvitedAtOnce()
+        {
+            using var phone = F.SignUp("Ann Everyone", F.NewNumber());
+            WriteContacts(phone);
+
+            // Allowing the first system prompt lists the contacts straight away, without the
+            // app's own explanation.
+            phone.Do("menu 3");
+            Assert.Contains("#1 Dan Brown | 15557770012", phone.Do("allow"));
+
+            phone.Do("tap Invite");
+            phone.Do("toggle MainList 0");
+            phone.Do("toggle MainList 1");
+            Assert.Contains("Invitations Sent!", phone.Do("tap btnInvite"));
+            // One SMS goes out per chosen contact, awaited in row order.
+            F.Server.WaitForLine("SMS to 15557770011: Ann Everyone invites you");
+            F.Server.WaitForLine("SMS to 15557770012: Ann Everyone invites you");
+            phone.Until("(ContactsListPage)");
+
+            // With both invited the next invitation offers no one, and cancelling it lists both
+            // again.
+            var invite = phone.Do("tap Invite");
+            Assert.DoesNotContain("Carol White", invite);
+            Assert.DoesNotContain("Dan Brown", invite);
+            var list = phone.Do("tap Cancel");
+            Assert.Contains("#0 Carol White", list);
+            Assert.Contains("#1 Dan Brown", list);
+        }
+
+        /// <summary>
         /// Fills the add form; type is the picker index, where the assertions below show 0 as
         /// Readonly and 1 as Modify. Every sub user gets the same temporary password, which the
         /// delegate login test relies on.
@@ -106,11 +151,21 @@
             // is cancelled.
             AddSubUser(phone, "Carl Helper", 1);
             Assert.Contains("Name already exists", phone.Screen);
-            phone.Do("tap btnCancel");
+            // The refused entry is not stored: the list still ends at Dora in row 1.
+            var afterRefusal = phone.Do("tap btnCancel");
+            Assert.Contains("#1 Dora Reader | Readonly", afterRefusal);
+            Assert.DoesNotContain("#2", afterRefusal);
 
             phone.Do("action SubUsersListView 0 Edit");
             phone.Do("choose pickerType 1");
             Assert.Contains("#0 Carl Helper | Modify", phone.Do("tap btnSave"));
+
+            // Carl kept his own name above, but renaming Dora to it is refused just as adding it
+            // was, and cancelling keeps her name and type.
+            phone.Do("action SubUsersListView 1 Edit");
+            phone.Do("type entryName Carl Helper");
+            Assert.Contains("Name already exists", phone.Do("tap btnSave"));
+            Assert.Contains("#1 Dora Reader | Readonly", phone.Do("tap btnCancel"));
 
             // Dora is row 1, as asserted after she was added; deleting her must leave Carl.
             var screen = phone.Do("action SubUsersListView 1 Delete");
@@ -131,6 +186,13 @@
             // login lands on the own-profile page, and back does not leave it until the password
             // is changed.
             phone.Do("choose pickerUser 1");
+            // A password that is not the temporary one is refused and the profile page is not
+            // reached.
+            phone.Do("type entryPassword Wr0ngPass!");
+            var refused = phone.Do("tap btnLogin");
+            Assert.Contains("Unable to authenticate", refused);
+            Assert.DoesNotContain("(ProfileSubUserPage)", refused);
+            phone.Do("answer Ok");
             phone.Do("type entryPassword Temp0rary!");
             Assert.Contains("(ProfileSubUserPage)", phone.Do("tap btnLogin"));
             Assert.Contains("(ProfileSubUserPage)", phone.Do("back"));
@@ -150,7 +212,8 @@
             Assert.Contains("Unable to authenticate. Re-enter your password", phone.Do("tap btnSave"));
             phone.Do("answer Ok");
             // Only the current password is retyped: the new-password entry still holds the second
-            // password from the failed attempt, so that one is set, as the final login shows.
+            // password from the failed attempt, so that one is set and the first one is replaced,
+            // as the logins after the restart show.
             phone.Do("type entryPasswordCurrent Carl1Pass!");
             Assert.Contains("Your password has been changed", phone.Do("tap btnSave"));
             phone.Do("answer Ok");
@@ -159,8 +222,38 @@
             using (phone)
             {
                 phone.Do("choose pickerUser 1");
+                // The first new password was replaced, so it no longer opens the account.
+                phone.Do("type entryPassword Carl1Pass!");
+                Assert.Contains("Unable to authenticate", phone.Do("tap btnLogin"));
+                phone.Do("answer Ok");
                 phone.Do("type entryPassword Carl2Pass!");
                 Assert.Contains("(MessagesPage)", phone.Do("tap btnLogin"));
+            }
+        }
+
+        [Fact]
+        public void OwnerLogsInBesideSubUsers()
+        {
+            // Not in a using, for the same reason as the delegate test: only the restarted
+            // instance is disposed.
+            var phone = OpenSubUsers(F.SignUp("Ann Owner", F.NewNumber()));
+            AddSubUser(phone, "Carl Helper", 2);
+
+            phone = phone.Restart(F.Server.Url);
+            using (phone)
+            {
+                // Entry 0 of the user picker is the owner, who logs in with the sign-up password.
+                phone.Do("choose pickerUser 0");
+                phone.Do("type entryPassword Passw0rd!");
+                Assert.Contains("(MessagesPage)", phone.Do("tap btnLogin"));
+
+                // The owner's menu is the counterpart of a delegate's: the contacts entry is
+                // there and the sub profile is not.
+                var menu = phone.Do("menu");
+                Assert.Contains("Ann Owner", menu);
+                Assert.Contains("My Contacts", menu);
+                Assert.DoesNotContain("Sub Profile", menu);
+                Assert.DoesNotContain("Carl Helper", menu);
             }
         }
 
@@ -182,9 +275,10 @@
                     Assert.Equal(System.Array.IndexOf(allowed, function) >= 0, SubUserHelper.ShouldBeEnabled(function));
 
                 // Without a delegate login the owner may use every function, Admin and CanDelete
-                // included.
+                // included, whatever type is stored for the sub user.
                 OpenProfile.IsSubUserDelegateLogin = false;
-                Assert.True(SubUserHelper.ShouldBeEnabled(Admin) && SubUserHelper.ShouldBeEnabled(CanDelete));
+                foreach (SubUserHelper.ControlFunctionType function in System.Enum.GetValues(typeof(SubUserHelper.ControlFunctionType)))
+                    Assert.True(SubUserHelper.ShouldBeEnabled(function), function + " is disabled for the owner");
             }
             finally
             {
